Walking and noclip flight start and stop instantly. The character jumps to full speed on the first frame of input and halts dead the frame the stick or key is released, which feels stiff, especially on a gamepad. Each mode should get its own optional rate at which speed builds up and falls away, adjustable in the inspector and from code at runtime. An existing setup that does not set it must behave exactly as it does now. A reset at spawn must still stop the character completely, so no momentum carries across a teleport.

Right now `Update` rebuilds `velocity` from scratch every frame. It reads the Move action, rotates the input by yaw for walking or by yaw and pitch for noclip, and scales it by `moveSpeed` or `noClipSpeed`. That value is used straight away to step the position. Nothing from the previous frame survives, so the character's speed is purely a function of the current stick or key state. That is the cause of the abrupt starts and stops. It also means `ResetVelocity` has almost no effect today. It zeroes a field that the next `Update` overwrites before anyone reads it. The field exists, but it carries no state.

The fix is to make `velocity` real state. Each frame I compute the velocity the input asks for, a target, and move the stored velocity toward it by at most a fixed amount per frame. `Vector3.MoveTowards` does exactly this. It is already part of UnityEngine, which the file imports, and it handles both directions the same way: gaining speed, losing speed, and turning, where the vector swings across to a new target. The step size is acceleration times `Time.deltaTime`, so the ramp takes the same time regardless of frame rate.

I considered lerping toward the target with a smoothing factor instead. An exponential lerp never quite reaches the target, it behaves differently depending on frame timing unless it is written carefully, and its parameter is harder to reason about than "units per second squared". A linear rate is predictable. With an acceleration of 20 and a walking speed of 3, full speed is reached in 0.15 seconds, and that is easy to tune.

Walking and noclip get separate rates, `moveAcceleration` and `noClipAcceleration`. They already have separate speeds, and flying usually wants a different feel from walking. The active rate follows `NoClip` on the same frame the target is chosen. If noclip is toggled mid-motion, the current velocity blends toward the new mode's target at the new mode's rate rather than snapping, which seems right.

Compatibility is the main constraint. Both rates default to 0, and a non-positive rate means "snap to the target". This happens in a small static helper, `StepVelocity`, which returns the target unchanged when the acceleration is `<= 0` and otherwise calls `MoveTowards`. Scenes and prefabs saved before these fields existed deserialize them as 0, so they keep today's instant behaviour without any data change. Treating negative values the same way means a bad setting from the inspector or code cannot make `MoveTowards` step away from the target.

For runtime control I expose `MoveAcceleration` and `NoClipAcceleration` in the same style as `LookSensitivityMouse` and `LookSensitivityController`: an expression-bodied get/set over the serialized field. The console probably adjusts settings through properties like these, so the new ones fit that pattern. The fields also get tooltips that state the zero-means-instant rule, since a designer will only meet that in the inspector.

`ResetVelocity` now matters. The scene-loading code calls it, together with `ResetPitch` and `SetYawPitch`, before re-enabling movement at a spawn point. With acceleration on, skipping it would let the character keep drifting after the teleport. I keep it as it is and document that it stops the character at once. While `CharacterMoveAllowed` is false, `Update` returns before touching `velocity`, so momentum is preserved across a temporary lock and resumes when movement is allowed again. The spawn path clears it explicitly, so this only affects brief lockouts from the player controller, and carrying motion through those is harmless.

Two examples with `moveSpeed` 3 and a frame time of 0.02 s. Suppose the player presses forward from rest with yaw 0. Today velocity becomes (0, 0, 3) on the first frame and the character moves 0.06. With `moveAcceleration` left at 0, `StepVelocity` returns the target and the result is identical. With `moveAcceleration` set to 20, the step is 0.4 per frame. The first frame gives (0, 0, 0.4) and a move of 0.008, and full speed arrives after 8 frames. On release, speed falls by 0.4 per frame, reaching zero 8 frames later instead of instantly. In noclip with `noClipSpeed` 6 and `noClipAcceleration` 30, the step is 0.6 per frame, so full flight speed takes 10 frames.

A test should pin down three things. First, with both rates at 0, the position after one frame of input matches the current formula exactly. Second, with a positive rate, the speed after one frame equals acceleration times deltaTime, capped at the target speed. Third, after `ResetVelocity`, a frame with no input leaves the position unchanged even when acceleration is on. A check that a negative rate behaves like 0 would cover the guard in `StepVelocity`.

@@ -14,6 +14,10 @@
     [SerializeField] private float maxPitch = 89f;
     [SerializeField] private float lookSensitivityMouse = 0.1f;
     [SerializeField] private float lookSensitivityController = 120f;
+    [Tooltip("How quickly walking reaches moveSpeed and comes to rest, in units per second squared. Zero keeps movement instant.")]
+    [SerializeField] private float moveAcceleration = 0f;
+    [Tooltip("How quickly noclip flight reaches noClipSpeed and comes to rest, in units per second squared. Zero keeps movement instant.")]
+    [SerializeField] private float noClipAcceleration = 0f;
 
     public KinematicCharacterMotor Motor { get; private set; }
 
@@ -27,6 +31,16 @@
     public float LookSensitivityMouse { get => lookSensitivityMouse; set => lookSensitivityMouse = value; }
 
     public float LookSensitivityController { get => lookSensitivityController; set => lookSensitivityController = value; }
+
+    /// <summary>
+    /// Rate at which walking speeds up and slows down. Zero or less means velocity follows input at once.
+    /// </summary>
+    public float MoveAcceleration { get => moveAcceleration; set => moveAcceleration = value; }
+
+    /// <summary>
+    /// Rate at which noclip flight speeds up and slows down. Zero or less means velocity follows input at once.
+    /// </summary>
+    public float NoClipAcceleration { get => noClipAcceleration; set => noClipAcceleration = value; }
 
     private float yaw;
     private float pitch;
@@ -53,13 +67,18 @@
         Vector2 move = Input.ActionMap_Player.FindAction("Move").ReadValue<Vector2>();
         Vector3 input = new(move.x, 0f, move.y);
         // Noclip flies where the camera looks; walking stays on the yaw plane.
-        velocity = NoClip
+        Vector3 targetVelocity = NoClip
             ? Quaternion.Euler(pitch, yaw, 0f) * input * noClipSpeed
             : Quaternion.Euler(0f, yaw, 0f) * input * moveSpeed;
+        // Velocity carries over between frames and eases toward the input at the active mode's rate.
+        velocity = StepVelocity(velocity, targetVelocity, NoClip ? noClipAcceleration : moveAcceleration, Time.deltaTime);
 
         ApplyPositionAndRotation(transform.position + velocity * Time.deltaTime);
     }
 
+    /// <summary>
+    /// Stops the character at once, so no momentum carries over, e.g. across a teleport.
+    /// </summary>
     public void ResetVelocity()
     {
         velocity = Vector3.zero;
@@ -78,6 +97,16 @@
         ApplyPositionAndRotation(transform.position);
     }
 
+    /// <summary>
+    /// Moves current toward target by at most acceleration * deltaTime. A non-positive acceleration snaps straight to target.
+    /// </summary>
+    private static Vector3 StepVelocity(Vector3 current, Vector3 target, float acceleration, float deltaTime)
+    {
+        if (acceleration <= 0f)
+            return target;
+        return Vector3.MoveTowards(current, target, acceleration * deltaTime);
+    }
+
     private void ApplyPositionAndRotation(Vector3 position)
     {
         Motor.SetPositionAndRotation(position, Quaternion.Euler(0f, yaw, 0f));
